The knowledge item form can lose track of what it listens to. If the working or original knowledge item, or the project, is swapped or gone between switching observation on and off, the form stays subscribed to the old object and may never subscribe to the new one, so it reacts to the wrong item and misses changes on the right one. Switching observation off should always release whatever was being observed. Switching it on should always follow the current object, or nothing when there is no item, and never deliver a change twice.

The Observe methods each answer one question with a boolean: is this handler attached? What they do not record is what it is attached to. When a method switches off, it reads `_workingKnowledgeItem`, `_originalKnowledgeItem` or `Project` afresh and detaches from whatever it finds there. That is only right if the field or property still holds the object it held when the subscription was made, and nothing in these methods ensures that.

The original item is the clearest case. With start true, `ObserveOriginalKnowledgeItem` returns at once if `_observingOriginalKnowledgeItem` is already set, without looking at which item that flag was set for. I know that the form's reset calls it with true, and that the save code does so too. A reset is probably how the form is handed another item, so a start call arriving with a different original item is something the method has to expect.

Take an original item A. The first start call sets the flag to true and attaches `originalKnowledgeItem_PropertyChanged` to A. Now the field becomes B and start is called again. Under the present lines the flag is true, so the method returns: A still calls the form and B never does. If stop is called instead, the handler is taken off B, where it never was, the flag goes to false, and A keeps the handler with nothing left to say so.

The working item has the same weakness and one more. If A is being observed and `_workingKnowledgeItem` is null by the time stop is called, the null check returns before the flag is touched. The flag stays true and A stays subscribed. When the field later holds B and start is called, start equals the flag, so the first check returns and B is not observed either. The null check is meant to let a later start succeed, and it does when nothing was observed before, but in this sequence it achieves the opposite.

The four project methods share the cause in a milder form. They attach to `Project.Groups`, `Project.Keywords`, `Project.References` and `Project.Thoughts`, and on stop they go through `Project` a second time. A form probably keeps one project for most of its life, so I expect this to matter less often. Still, the pairing rests on an assumption the methods never check, and leaving them on a different rule from the two item methods would make the group harder to trust.

The fix is to remember, at the moment of attaching, how to undo exactly that subscription. Each start call copies the current object into a local, attaches the handler, and stores a small delegate that detaches from that same local. Stop runs the stored delegate and never consults the field or `Project`. It therefore no longer matters whether the field has moved on or become null in the meantime.

I considered keeping a second reference to each observed object and comparing it on start. That also works, but it needs a field typed for every collection and item, and each method must then handle same object, different object and no object separately. A `System.Action` per subscription covers all six with one shape, and a single helper, `DetachObserver`, runs it and clears it. Since clearing follows the call, a second stop finds null and does nothing.

I also considered leaving these methods alone and requiring every caller to stop before it replaces an item. That puts the burden on code that assigns the fields, where a forgotten call fails silently. The methods here own the subscriptions, so they are the right place to make the pairing hold whatever order the callers use.

On start, I release first and then attach, every time. A start call for an object that is already observed takes the handler off and puts it back, so the handler is still attached once and a change still arrives once. The one side effect is that the form's handler moves behind any other subscribers of the same event. I see no sign in these methods that this order matters, and avoiding it would bring back the comparison I want to do without.

Running the first example under the new lines: start with A attaches to A and stores its detach action. The field becomes B, start is called, the stored action takes the handler off A, and B gets it. The flag is true throughout, and now it is true of the right item. In the second example, stop with a null field still takes the handler off A and sets the flag to false, and the later start attaches to B.

A start call with no item needs a decision. Today it leaves everything as it was, including a subscription to an item the form has dropped. I want it to release the old item and observe nothing, so the flag for the two item methods becomes start combined with the item being present. A later start call, made once an item exists, still subscribes, because nothing consults the flag to refuse it.

The boolean fields stay. They are declared elsewhere in the form and other parts of it may read them, so I keep each one in step with the real state. They no longer decide anything in these methods; the stored action does. It is still worth checking that no other code attaches these handlers directly, because the stop branch for the original item detaches from the current item even when the flag is not set, and a handler attached by some other route would no longer be removed that way.

The method names and the bool parameter do not change, so the reset code and the teardown code that passes false call them exactly as they do now. Two comments do need attention. The file's opening summary says a flag is what prevents a handler being attached twice, which stops being true, and the remark about the original item's stop branch behaving differently from the others goes, since all six now behave alike.

A test should pin the sequences rather than the fields. Observe item A, swap in B, start again, and check that a change on A no longer reaches the handler while one on B reaches it exactly once. Observe A, set the field to null, stop, and check that A is released; then set B, start, and check that B is heard. Call start twice on one item and check for a single delivery. The same swap with two projects would cover a collection, and calling stop twice should be harmless.

@@ -1,8 +1,10 @@
 /*
  * Sets the form's toolbar captions, icons and shortcuts once the base localization has run, and
  * switches event subscriptions on or off for the project's groups, keywords, references and
- * thoughts and for the working and original knowledge items. Each Observe method keeps a flag so
- * that repeated calls never attach the same handler twice. The two editor refresh methods act only
+ * thoughts and for the working and original knowledge items. Each Observe method remembers how to
+ * detach from the very object it subscribed to, so stopping releases that object even when the form
+ * has moved on to another one, and repeated start calls follow the current object without ever
+ * attaching the same handler twice. The two editor refresh methods act only
  * when a pending flag is set. They clear that flag and then, for a read-write project only, turn
  * on auto-sort for the project list and give the editor a new list built from it. Removing the
  * message filter is likewise guarded by a flag.
@@ -75,99 +77,117 @@
             toolbarsManager.Tools["Save"].SharedProps.Shortcut = (Shortcut)System.Enum.Parse(typeof(Shortcut), UI.Settings.Shortcut_Save);
         }
 
+        // Each action undoes one subscription on the object it was made on; null means that nothing
+        // is being observed.
+        private System.Action _detachProjectGroups;
+        private System.Action _detachProjectKeywords;
+        private System.Action _detachProjectReferences;
+        private System.Action _detachProjectThoughts;
+        private System.Action _detachWorkingKnowledgeItem;
+        private System.Action _detachOriginalKnowledgeItem;
+
+        /// <summary>
+        /// Undoes the subscription, if there is one, and forgets it, so that a second call does
+        /// nothing.
+        /// </summary>
+        private static void DetachObserver(ref System.Action detach)
+        {
+            detach?.Invoke();
+            detach = null;
+        }
+
         private void ObserveProjectGroups(bool start)
         {
-            // An event accepts the same handler more than once, so without this flag a second
-            // start call would make the handler fire twice for each change.
-            if (start == _observingProjectGroups)
-                return;
+            // An event accepts the same handler more than once, so an earlier subscription is
+            // always released first; otherwise a second start call would make the handler fire
+            // twice for each change.
+            DetachObserver(ref _detachProjectGroups);
 
             _observingProjectGroups = start;
 
-            if (start)
-                Project.Groups.CollectionChanged += ProjectGroups_CollectionChanged;
-            else
-                Project.Groups.CollectionChanged -= ProjectGroups_CollectionChanged;
+            if (!start)
+                return;
+
+            // The local keeps the collection subscribed to, whatever Project returns later.
+            var groups = Project.Groups;
+            groups.CollectionChanged += ProjectGroups_CollectionChanged;
+            _detachProjectGroups = () => groups.CollectionChanged -= ProjectGroups_CollectionChanged;
         }
 
         private void ObserveProjectKeywords(bool start)
         {
-            if (start == _observingProjectKeywords)
-                return;
+            DetachObserver(ref _detachProjectKeywords);
 
             _observingProjectKeywords = start;
 
-            if (start)
-                Project.Keywords.CollectionChanged += ProjectKeywords_CollectionChanged;
-            else
-                Project.Keywords.CollectionChanged -= ProjectKeywords_CollectionChanged;
+            if (!start)
+                return;
+
+            var keywords = Project.Keywords;
+            keywords.CollectionChanged += ProjectKeywords_CollectionChanged;
+            _detachProjectKeywords = () => keywords.CollectionChanged -= ProjectKeywords_CollectionChanged;
         }
 
         private void ObserveProjectReferences(bool start)
         {
-            if (start == _observingProjectReferences)
-                return;
+            DetachObserver(ref _detachProjectReferences);
 
             _observingProjectReferences = start;
 
-            if (start)
-                Project.References.CollectionChanged += ProjectReferences_CollectionChanged;
-            else
-                Project.References.CollectionChanged -= ProjectReferences_CollectionChanged;
+            if (!start)
+                return;
+
+            var references = Project.References;
+            references.CollectionChanged += ProjectReferences_CollectionChanged;
+            _detachProjectReferences = () => references.CollectionChanged -= ProjectReferences_CollectionChanged;
         }
 
         private void ObserveProjectThoughts(bool start)
         {
-            if (start == _observingProjectThoughts)
-                return;
+            DetachObserver(ref _detachProjectThoughts);
 
             _observingProjectThoughts = start;
 
-            if (start)
-                Project.Thoughts.CollectionChanged += ProjectThoughts_CollectionChanged;
-            else
-                Project.Thoughts.CollectionChanged -= ProjectThoughts_CollectionChanged;
+            if (!start)
+                return;
+
+            var thoughts = Project.Thoughts;
+            thoughts.CollectionChanged += ProjectThoughts_CollectionChanged;
+            _detachProjectThoughts = () => thoughts.CollectionChanged -= ProjectThoughts_CollectionChanged;
         }
 
         private void ObserveWorkingKnowledgeItem(bool start)
         {
-            if (start == _observingWorkingKnowledgeItem)
-                return;
-
-            // With no working item the flag stays unchanged, so a later start call made once an
-            // item exists can still subscribe.
-            if (_workingKnowledgeItem is null)
-                return;
-
-            _observingWorkingKnowledgeItem = start;
-
-            if (start)
-                _workingKnowledgeItem.PropertyChanged += workingKnowledgeItem_PropertyChanged;
-            else
-                _workingKnowledgeItem.PropertyChanged -= workingKnowledgeItem_PropertyChanged;
+            // The item observed so far is released even if the field is null or holds another item
+            // by now.
+            DetachObserver(ref _detachWorkingKnowledgeItem);
+
+            // With no working item nothing is observed; a later start call made once an item exists
+            // can still subscribe.
+            var knowledgeItem = _workingKnowledgeItem;
+            _observingWorkingKnowledgeItem = start && knowledgeItem is not null;
+
+            if (!_observingWorkingKnowledgeItem)
+                return;
+
+            knowledgeItem.PropertyChanged += workingKnowledgeItem_PropertyChanged;
+            _detachWorkingKnowledgeItem = () => knowledgeItem.PropertyChanged -= workingKnowledgeItem_PropertyChanged;
         }
 
         private void ObserveOriginalKnowledgeItem(bool start)
         {
-            // Unlike the other Observe methods, the stop branch does not check the flag first: it
-            // always detaches and then clears the flag, while start returns early if already
-            // observing.
-            if (_originalKnowledgeItem is null)
-                return;
-
-            if (start)
-            {
-                if (_observingOriginalKnowledgeItem)
-                    return;
-
-                _observingOriginalKnowledgeItem = true;
-                _originalKnowledgeItem.PropertyChanged += originalKnowledgeItem_PropertyChanged;
-            }
-            else
-            {
-                _originalKnowledgeItem.PropertyChanged -= originalKnowledgeItem_PropertyChanged;
-                _observingOriginalKnowledgeItem = false;
-            }
+            // A start call may arrive while an earlier original item is still observed; that item is
+            // released here, so the handler always follows the current one.
+            DetachObserver(ref _detachOriginalKnowledgeItem);
+
+            var knowledgeItem = _originalKnowledgeItem;
+            _observingOriginalKnowledgeItem = start && knowledgeItem is not null;
+
+            if (!_observingOriginalKnowledgeItem)
+                return;
+
+            knowledgeItem.PropertyChanged += originalKnowledgeItem_PropertyChanged;
+            _detachOriginalKnowledgeItem = () => knowledgeItem.PropertyChanged -= originalKnowledgeItem_PropertyChanged;
         }
 
         private void RefreshGroupsEditor()
